SyncAgent.SyncInvoke takes a timeout, but it only limits how long a call may sit in the dispatcher queue. Once the UI thread picks the call up, the caller waits forever, so a delegate that opens something modal or gets stuck hangs the caller with it. Callers need a way to limit the wait for completion as well. When that limit passes, they must be able to tell a call that is still running from one that never started, and the abandoned call must finish on the UI thread without harm. Calls that give only today's timeout must behave exactly as now.

SyncInvoke queues a DelegateExecution through BeginInvoke and then waits in two stages. The first stage, WaitStarted, honours the timeout argument. The second, WaitForCompletion, is a bare completedFlag.WaitOne() with no limit at all. The name of the argument suggests a bound on the whole operation, while the comment in the method admits that it covers only the start. For a tool that drives a user interface from another thread, that second stage is the riskier one, because delegates on the UI thread are exactly the ones that can open a modal loop or wait on something else.

The obvious step is to pass a number to that last WaitOne, but on its own this breaks two other things. The first is the lock. Start holds lock( this ) for the entire DynamicInvoke, and Stop takes the same lock, so anything the caller does through Stop while the delegate runs blocks until the delegate is done. A bounded wait followed by a blocking lock is not bounded.

The second is the lifetime of the wait handles. The execution object is declared with using, so leaving SyncInvoke closes startedFlag and completedFlag. If the caller leaves while the delegate is still running, Start later reaches completedFlag.Set() on a closed handle. That call sits outside the try, so the resulting ObjectDisposedException surfaces on the dispatcher thread of the application under test. A tool that gives up on a slow call and then throws inside the application is worse than one that waits.

So the lock has to cover only the moments where ownership changes. Start takes it once to check toCall, mark the call as running and set startedFlag, releases it, invokes the delegate, and takes it again to clear the mark and set completedFlag. The invocation itself happens with no lock held. Retval and Exception are written before completedFlag is set, and SyncInvoke reads them only after the completion wait succeeds, so a caller never sees a half-finished result.

Stop then has to change its contract. Today it nulls toCall and args unconditionally, which is safe only because a running delegate keeps it out. Without the lock around the call, Start could read toCall after Stop had cleared it and fail with a null reference. I make Stop check the started flag under the lock: if the call has started it touches nothing and returns false, otherwise it clears the delegate and returns true. Start sets the flag under the same lock, so exactly one side wins.

That return value also simplifies SyncInvoke. At present there are two near-identical tails, one after a successful WaitStarted and one after Stop with a zero-length check, each rethrowing the exception or wrapping the result. With Stop reporting whether it managed to cancel, both cases become one condition: either the call started in time, or it could not be stopped because it had just started. Both go on to the same completion wait, and only a call that was really cancelled falls through to CreateTimeouted.

For the handles I make Dispose aware of a running call instead of having SyncInvoke decide when to skip it. If nothing is running, Dispose closes both flags immediately. If the delegate is in progress, it only records that disposal was requested, and Start closes the flags itself after setting completedFlag. Since both sides decide under the lock, the handles are closed by one side or the other and never before the last Set. The using declaration stays, so every exit from SyncInvoke is still covered.

I consider replacing the two events with Monitor waits and a state field, which would remove the handles altogether. It is a reasonable design, but it rewrites the waiting code that already works and gives callers nothing beyond what deferred closing gives. I also consider never closing the flags on an abandoned call and leaving them to finalization; that would work, but it gives up the prompt release that the present Dispose provides for no real saving.

The limit arrives as an extra argument on a second form of SyncInvoke. The existing four-argument form forwards to it with a value that means no limit: UInt32.MaxValue, which becomes -1 when cast to int, and WaitOne treats -1 as infinite. I write that cast as unchecked so it does not depend on how the project is compiled. Changing the meaning of the existing timeout instead would be shorter, but it would start cutting off slow calls that succeed today.

The result needs to tell the two failures apart. I keep Timeouted true for both, so a check on it continues to mean that there is no usable value, and expose StillRunning for the case where the delegate did start. The distinction matters to a caller deciding whether to retry: a cancelled call has had no effect, while one that is still running may have had some already and may have more to come. StillRunning describes the moment the limit expired; the delegate may well finish a moment later.

Take a start timeout of 1000 and a delegate that is picked up after 10 ms and then never returns. Today WaitStarted returns true, WaitForCompletion blocks, and SyncInvoke never comes back. With a completion limit of 5000, the caller gets a result after roughly 5010 ms with Timeouted and StillRunning both true and a null Retval. A delegate that returns 42 after 200 ms gives a Retval of 42 and Timeouted false both now and afterwards, with or without the limit.

The race at the edge of the start timeout deserves the same care. Suppose the timeout is 50 and the dispatcher picks the call up just after WaitStarted gives up. Today Stop blocks on the lock until the delegate ends, and the result then counts. Afterwards Stop returns false at once and the completion wait takes over, so the result still counts under the four-argument form, while a completion limit applies from that point. An exception raised in time is still rethrown; one raised after the caller has gone is recorded and dropped, since nobody is left to receive it.

Two limits remain by design. When the caller already has access to the dispatcher, or there is none, the delegate runs inline on the caller's own thread and no wait exists that could be bounded; the summary on the new form says so. I also leave SyncInvokeSmallTimeout without a completion limit. Several of its callers cast the result straight to double or bool, so a null arriving in a new situation would turn a slow answer into a failure there.

A test should hold a dispatched delegate on an event, call with a short completion limit, and check that the result arrives with Timeouted and StillRunning set. It should then release the delegate and confirm that nothing escapes on the dispatcher thread, which pins the deferred closing. A second case should block the dispatcher past the start timeout and check that StillRunning is false and the delegate never runs. A third should cover the four-argument form with a delegate slower than its timeout, since that must still return the real value.

@@ -3,7 +3,8 @@
  * dispatcher comes from the object if it is a DependencyObject, and from the current Deployment
  * otherwise. When the caller already has access, or no dispatcher exists, the delegate runs
  * inline. Otherwise a DelegateExecution is queued through BeginInvoke, and the caller blocks until
- * the call starts and then until it completes, rethrowing any exception it raised.
+ * the call starts and then until it completes, rethrowing any exception it raised. The wait for
+ * completion can be limited too; a call that outlives its limit is left to finish on its own.
  */
 using System;
 using System.Threading;
@@ -73,7 +74,17 @@
 			/// </summary>
 			bool timeouted;
 			object retval;
-
+			/// <summary>
+			/// Set only along with timeouted, for a call that started but did not complete in time.
+			/// </summary>
+			bool stillRunning;
+
+			internal static SyncInvokeResult CreateStillRunning()
+			{
+				SyncInvokeResult sir = CreateTimeouted();
+				sir.stillRunning = true;
+				return sir;
+			}
 			internal static SyncInvokeResult CreateTimeouted()
 			{
 				SyncInvokeResult retval = new SyncInvokeResult();
@@ -90,6 +101,7 @@
 			}
 			internal bool Timeouted { get { return timeouted; } }
 			internal object Retval { get { return retval; } }
+			internal bool StillRunning { get { return stillRunning; } }
 		}
 
 		/// <summary>
@@ -105,14 +117,25 @@
 			return retval.Retval;
 		}
 
+		// Becomes -1 when cast to int, which WaitOne takes as an infinite wait.
+		const UInt32 noTimeLimit = UInt32.MaxValue;
 		internal static SyncInvokeResult SyncInvoke( object syncObject, Delegate toCall, object[] args, uint timeout )
+		{
+			return SyncInvoke( syncObject, toCall, args, timeout, noTimeLimit );
+		}
+
+		/// <summary>
+		/// The timeout bounds the wait for the call to start, completionTimeout the wait for it to
+		/// complete after that. Neither applies to a call that runs inline.
+		/// </summary>
+		internal static SyncInvokeResult SyncInvoke( object syncObject, Delegate toCall, object[] args, uint timeout, uint completionTimeout )
 		{
 			Dispatcher syncDispatcher = GetDispatcher( syncObject );
 			Boolean sync = NeedSyncInvokeViaDispatcher( syncDispatcher );
 			if( !sync )
 				return SyncInvokeResult.CreateNonTimeouted( toCall.DynamicInvoke( args ) );
 
-			// Disposed on return, which closes its two wait handles.
+			// Disposed on return, which closes its two wait handles once no call is using them.
 			using DelegateExecution de = new DelegateExecution( toCall, args );
 
 			syncDispatcher.BeginInvoke( doSyncInvoke, de );
@@ -120,22 +143,12 @@
 			// the queued call.
 			Thread.Sleep( 0 );
 
-			// The timeout bounds only the wait for the call to start; once it has started, the
-			// caller waits for completion without limit.
-			if( de.WaitStarted( timeout ) )
-			{
-				de.WaitForCompletion();
-				if( de.Exception != null )
-					throw de.Exception;
-				return SyncInvokeResult.CreateNonTimeouted( de.Retval );
-			}
-			// Cancels a call still queued; Start checks toCall under the same lock, so either it
-			// runs fully or not at all. One that started meanwhile has finished once Stop returns,
-			// and its result counts.
-			de.Stop();
-			// A zero wait checks the started flag without blocking.
-			if( de.WaitStarted( 0 ) )
-			{
+			// Stop cancels a call still queued. It fails for one that started meanwhile, which is
+			// then waited for like any other started call.
+			if( de.WaitStarted( timeout ) || !de.Stop() )
+			{
+				if( !de.WaitForCompletion( completionTimeout ) )
+					return SyncInvokeResult.CreateStillRunning();
 				if( de.Exception != null )
 					throw de.Exception;
 				return SyncInvokeResult.CreateNonTimeouted( de.Retval );
@@ -151,6 +164,8 @@
 			private Exception exception;
 			private ManualResetEvent startedFlag;
 			private ManualResetEvent completedFlag;
+			private bool running;
+			private bool disposed;
 
 			internal DelegateExecution( Delegate toCall, object[] args )
 			{
@@ -172,27 +187,32 @@
 			}
 
 			/// <summary>
-			/// Holding the lock for the whole call is what lets Stop wait out a running call. The
+			/// The lock is not held while the call runs, so a caller can give up on it. The
 			/// started flag is set first so a waiting caller can move on to waiting for completion.
 			/// </summary>
 			internal void Start()
 			{
 				lock( this )
 				{
-					if( toCall != null )
-					{
-						startedFlag.Set();
-						exception = null;
-						try
-						{
-							retval = toCall.DynamicInvoke( args );
-						}
-						catch( Exception e )
-						{
-							exception = e;
-						}
-						completedFlag.Set();
-					}
+					if( toCall == null )
+						return;
+					running = true;
+					startedFlag.Set();
+				}
+				try
+				{
+					retval = toCall.DynamicInvoke( args );
+				}
+				catch( Exception e )
+				{
+					exception = e;
+				}
+				lock( this )
+				{
+					running = false;
+					completedFlag.Set();
+					if( disposed )
+						CloseFlags();
 				}
 			}
 
@@ -202,21 +222,41 @@
 				return startedFlag.WaitOne( ( int )timeout );
 			}
 
-			internal void WaitForCompletion()
-			{
-				completedFlag.WaitOne();
-			}
-
-			internal void Stop()
-			{
-				lock( this )
-				{
+			internal bool WaitForCompletion( uint timeout )
+			{
+				return completedFlag.WaitOne( unchecked( ( int )timeout ) );
+			}
+
+			/// <summary>
+			/// Returns false, leaving the call alone, if it has already started.
+			/// </summary>
+			internal bool Stop()
+			{
+				lock( this )
+				{
+					// A zero wait checks the started flag without blocking.
+					if( WaitStarted( 0 ) )
+						return false;
 					toCall = null;
 					args = null;
-				}
-			}
-
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// While the call is running, closing is left to Start, which still has to set a flag.
+			/// </summary>
 			public void Dispose()
+			{
+				lock( this )
+				{
+					disposed = true;
+					if( !running )
+						CloseFlags();
+				}
+			}
+
+			private void CloseFlags()
 			{
 				startedFlag.Close();
 				completedFlag.Close();
